The toolbar preview often shows a flyout with the default button picture although an icon exists for it. Only the first item of the toolbar behind the flyout is considered, so a leading separator hides every icon after it. A flyout with just one icon size gets nothing, and icons found through another menu group are looked up under the previewed toolbar's group. Flyouts should show the first usable icon from their toolbar, taken from the menu group it belongs to. Flyouts and plain buttons alike should use the other size when the configured one is missing.

The preview turns each toolbar item into a control, and for flyouts the hard part is deciding which picture to show. Today getToolbarImageForFlyout hands back two file names, small and large, and PreviewInit loads one of them through ImageManager.GetImageSoure. If either name is null, the flyout is drawn with a null image, which leaves whatever default PreviewToolBarButton brings. The failures I care about all come from that split between finding a name and loading a picture.

The first failure is in the search itself. When a flyout does not use its own icon, the code finds the toolbar with the flyout's alias and looks at ToolbarItems[0] only. If that item is a separator, or a ToolbarControl, neither branch applies and both names stay null. Items further along that would supply a perfectly good icon are never asked. The same happens when the first item is a nested flyout that leads nowhere.

The second failure is the test on both names. PreviewInit requires smallImage and largeImage to be non-null even though it uses only one of them. Take a flyout with UseOwnIcon set, SmallImage "a.bmp" and LargeImage null, with small images configured. The name it needs is right there, yet the condition fails because of the large one and the flyout is drawn without an image. With large images configured it also gets nothing, although showing the small picture is clearly better than a generic one.

The third failure is the quietest. The search may cross into another menu group, because it asks MainWindow.GetCUIFileFromGroup for the flyout's MenuGroup. What comes back is only a pair of names, and PreviewInit loads them with cs.MenuGroupName, where cs belongs to the toolbar being previewed. If the previewed toolbar is in group "MAIN" and the flyout points into group "EXTRA", the image name comes from "EXTRA" but is requested under "MAIN". Depending on how GetImageSoure uses the group, that probably yields no picture, or a different picture that happens to share the name.

I could return the group name as a third out parameter and keep everything else. That would fix the lookup, but the search would still stop at an item whose name exists and whose picture cannot be loaded. I prefer to let the search return the ImageSource itself, with null meaning that nothing usable was found. Loading then happens at the point where the owning toolbar is known, and "usable" means there is an actual picture and not merely a string.

For buttons the file already has a way to get a picture: PreviewInit asks the customization section for getMacroForToolbarButton and reads LargeImageSource or SmallImageSource from the result. I move that into one helper that takes the button and the toolbar holding it, and use it both for plain buttons and for buttons met during a flyout search. For a flyout's button this replaces the direct read of button.MenuMacroReference.macro.SmallImage, which would throw if either link in that chain were null. The helper tolerates a missing macro just as the plain button branch does. Both routes probably reach the same macro, but that is worth checking against a real customization file.

The size rule goes in the same helper: the configured size first, then the other one. This does change plain buttons, since one with only a small image under the large setting gets its small picture where it used to get the default. I think that is right, because otherwise a flyout could show a button's icon while the button itself, previewed in its own toolbar, shows none. Whenever the configured size is available, the result for a plain button is the same as before.

A flyout's own icon still goes through GetImageSoure, now with the menu group of the toolbar that holds the flyout. For a flyout directly on the previewed toolbar that is the group used today. For a nested one it is the group of the toolbar where it was found. The third argument has to follow the picture being asked for and not just the setting, so the fallback from large to small passes true and the fallback from small to large passes false. Null or empty names are skipped before any loading is attempted.

With those pieces the search becomes a walk over the target toolbar's items. Separators are passed over, buttons are asked for their macro image, nested flyouts are searched the same way, and the first non-null picture ends the walk. Controls supply nothing and are ignored. Consider a target toolbar holding a separator followed by a button with both sizes, under the large setting. The present code inspects the separator, leaves both names null, and the flyout gets no image. The new walk moves on to the button and returns its LargeImageSource.

Cycles need a fresh look, because walking all items opens more paths than following the first one. The present static set holds the toolbars on the current recursion path and removes each one on the way out. That would still terminate, but a toolbar reachable by several routes could be walked repeatedly. A set that only grows during one search is simpler: a toolbar that has been entered once has either supplied a picture, which ends everything, or has nothing more to offer. Such a set must not outlive the search, so PreviewInit creates a new one for each flyout and the static field loses its purpose, along with the try and finally around it.

A cycle shows the difference well. Suppose a flyout leads to T1, which holds a flyout to T2 and then a button with an icon, while T2 holds only a flyout back to T1. Today T1 and T2 enter the static set, the way back into T1 is refused, and the result is null. In the new walk T2 also gives up when it meets T1 again, but control returns to T1, which goes on to its button and uses that icon. I do not put the previewed toolbar into the set up front, because a flyout pointing back at its own toolbar can legitimately take an icon from there.

One rule I keep on purpose: a flyout marked UseOwnIcon never falls through to its toolbar. If its own pictures cannot be found, that flyout yields null, as it does now when its names are null. When it sits inside another flyout's toolbar, the outer walk simply continues with the next item. The other dead ends stay quiet as well: no customization file for the menu group, no toolbar with the alias, or an empty toolbar all give null, and the button keeps its default look.

What I cannot settle from this code is how ImageManager.GetImageSoure and the macro image properties behave when a file is missing. If they return null, the fallback to the other size and the walk to the next item both work for broken files too. If they return some placeholder picture, the walk stops there and the preview shows that placeholder. Missing names for a flyout's own icon are handled either way, because they never reach the loader. This should be confirmed before relying on the broken-file case.

Tests should pin the search by the picture the flyout receives. The useful cases are a leading separator, a flyout with only one of the two sizes under each setting, an icon that lives in a different menu group from the previewed toolbar, and the T1 and T2 cycle with and without a button at the end. A plain button with only one size belongs there too, together with one that has no macro and must keep its default look. Previewing the same toolbar twice should give the same icons, since nothing from one search is carried into the next.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only WPF preview of a Toolbar. PreviewInit clears the toolBar control and refills
  * it from the toolbar's items: buttons, separators, controls and flyouts each become a preview
- * control, and the large-image setting picks which image is used. Flyout images come from
- * getToolbarImageForFlyout, which follows chains of flyouts recursively and uses a static set to
- * stop on cycles. Mouse move and mouse down events are marked handled.
+ * control, and the large-image setting picks which image size is tried first; the other size is
+ * used when that one is missing. Flyout images come from getToolbarImageForFlyout, which walks the
+ * items of the flyout's toolbar, follows nested flyouts recursively and visits each toolbar once
+ * per search. Mouse move and mouse down events are marked handled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,12 +26,6 @@
         internal Toolbar Toolbar { get; set; }
 
         /// <summary>
-        /// Toolbars on the current flyout image search path. The set is static and shared by all
-        /// previews, and each entry is removed once its recursive call returns.
-        /// </summary>
-        private static readonly HashSet<Toolbar> mFlyoutToolbarsInSearch = new HashSet<Toolbar>();
-
-        /// <summary>
         /// True only after a rebuild finishes, because PreviewInit collapses the control first and
         /// shows it again at the end.
         /// </summary>
@@ -70,7 +65,6 @@
             // the loop, the control stays collapsed.
             toolBar.Visibility = Visibility.Collapsed;
             toolBar.Items.Clear();
-            var cs = this.Toolbar.CustomizationSection;
             foreach (var toolbarItem in this.Toolbar.ToolbarItems)
             {
                 if (toolbarItem is ToolbarButton)
@@ -89,9 +83,7 @@
                     {
                         // A button without a macro gets a null image and keeps the default look of
                         // its preview button.
-                        var macro = cs.getMacroForToolbarButton(tbButton);
-                        var img = StaticResources.ToolBarButtonUseLargeImage ? macro?.LargeImageSource : macro?.SmallImageSource;
-                        addPreviewToolbarButton(img, tbButton);
+                        addPreviewToolbarButton(getImageForButton(tbButton, this.Toolbar), tbButton);
                     }
                 }
                 else if (toolbarItem is ToolbarControl)
@@ -101,21 +93,10 @@
                 else if (toolbarItem is ToolbarFlyout)
                 {
                     var flyout = toolbarItem as ToolbarFlyout;
-                    getToolbarImageForFlyout(flyout, out string smallImage, out string largeImage);
-                    // Both names must resolve; if either one is missing, the flyout is shown
-                    // without an image.
-                    if (smallImage != null && largeImage != null)
-                    {
-                        // The third argument is true when small images are in use.
-                        var img = ImageManager.GetImageSoure(StaticResources.ToolBarButtonUseLargeImage ? largeImage : smallImage,
-                                                             cs.MenuGroupName,
-                                                             !StaticResources.ToolBarButtonUseLargeImage);
-                        addPreviewToolbarButton(img, flyout);
-                    }
-                    else
-                    {
-                        addPreviewToolbarButton(null, flyout);
-                    }
+                    // Every flyout starts a search of its own, so toolbars visited for one flyout
+                    // are still open to the next. A null result keeps the default look.
+                    var img = getToolbarImageForFlyout(flyout, this.Toolbar, new HashSet<Toolbar>());
+                    addPreviewToolbarButton(img, flyout);
                 }
                 else
                 {
@@ -144,6 +125,19 @@
             toolBar.Items.Add(btn);
         }
 
+        /// <summary>
+        /// Image of a button's macro in the configured size, or in the other size when that one is
+        /// missing. The macro is looked up in the customization section of the toolbar that holds
+        /// the button. Null when the button has no macro or the macro has no image.
+        /// </summary>
+        private static ImageSource getImageForButton(ToolbarButton button, Toolbar owner)
+        {
+            var macro = owner.CustomizationSection.getMacroForToolbarButton(button);
+            return StaticResources.ToolBarButtonUseLargeImage
+                ? macro?.LargeImageSource ?? macro?.SmallImageSource
+                : macro?.SmallImageSource ?? macro?.LargeImageSource;
+        }
+
         private void addPreviewToolbarCombo(ToolbarItemBase tbItem)
         {
             ComboBox cbx = new PreviewToolBarComboBox(tbItem);
@@ -157,69 +151,88 @@
         }
 
         /// <summary>
-        /// Resolves flyout images in this order: the flyout's own icons when UseOwnIcon is set;
-        /// otherwise the CUI file for its menu group, then the toolbar with the flyout's
-        /// unqualified alias, then that toolbar's first item. A non-separator button there supplies
-        /// its macro images, and a nested flyout is resolved recursively. Both outputs start as
-        /// null, so every early return reports no image.
-        /// </summary>
-        private static void getToolbarImageForFlyout(ToolbarFlyout flyout, out string smallImage, out string largeImage)
-        {
-            smallImage = largeImage = null;
-            if (flyout is null)
-            {
-                return;
-            }
-
+        /// Loads a flyout's own icon in the configured size, or in the other size when that one is
+        /// missing. The names belong to the menu group of the toolbar that holds the flyout, which
+        /// is not always the group of the previewed toolbar.
+        /// </summary>
+        private static ImageSource getOwnImageForFlyout(ToolbarFlyout flyout, Toolbar owner)
+        {
+            var groupName = owner.CustomizationSection.MenuGroupName;
+            if (StaticResources.ToolBarButtonUseLargeImage)
+            {
+                return loadImage(flyout.LargeImage, groupName, false)
+                    ?? loadImage(flyout.SmallImage, groupName, true);
+            }
+            return loadImage(flyout.SmallImage, groupName, true)
+                ?? loadImage(flyout.LargeImage, groupName, false);
+        }
+
+        /// <summary>
+        /// The last argument tells whether the name refers to a small image. A missing name gives
+        /// null without asking the image manager.
+        /// </summary>
+        private static ImageSource loadImage(string imageName, string groupName, bool isSmall)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return null;
+            }
+            return ImageManager.GetImageSoure(imageName, groupName, isSmall);
+        }
+
+        /// <summary>
+        /// Finds the image for a flyout held by the owner toolbar. With UseOwnIcon set, only the
+        /// flyout's own icons count. Otherwise the toolbar with the flyout's unqualified alias is
+        /// taken from the CUI file for its menu group, and its items are walked in order until one
+        /// gives an image: a button through its macro, a nested flyout through the same search.
+        /// The searched set holds every toolbar already entered. Null means no image was found.
+        /// </summary>
+        private static ImageSource getToolbarImageForFlyout(ToolbarFlyout flyout, Toolbar owner, HashSet<Toolbar> searched)
+        {
             if (flyout.UseOwnIcon)
             {
-                smallImage = flyout.SmallImage;
-                largeImage = flyout.LargeImage;
-                return;
-            }
-
-            // If no file is found for the flyout's menu group, both names stay null.
+                return getOwnImageForFlyout(flyout, owner);
+            }
+
+            // Without a file for the flyout's menu group there is nothing to search.
             var cs = MainWindow.GetCUIFileFromGroup(flyout.MenuGroup);
             if (cs is null)
             {
-                return;
+                return null;
             }
 
             var toolbar = cs.MenuGroup.Toolbars.FindToolbarWithAlias(flyout.UnqualifiedAlias);
-            // Only the first item is checked; an empty toolbar leaves both names null.
-            if (toolbar is not null && toolbar.ToolbarItems.Count > 0)
-            {
-                var item = toolbar.ToolbarItems[0];
-                var button = item as ToolbarButton;
-                var flyout1 = item as ToolbarFlyout;
-                if (button is not null && !button.IsSeparator)
-                {
-                    smallImage = button.MenuMacroReference.macro.SmallImage;
-                    largeImage = button.MenuMacroReference.macro.LargeImage;
-                }
-
-                // Add returns false when the toolbar is already on the path, which skips the
-                // recursion. Example: flyout A finds toolbar T1 whose first item is flyout B; B
-                // finds T2, whose first item is flyout C pointing back to T1. Add(T1) then fails,
-                // so C's search stops with null names.
-                if (flyout1 is not null && mFlyoutToolbarsInSearch.Add(toolbar))
-                {
-                    // Toolbars already in the current search are skipped, so flyouts that point to
-                    // each other in a cycle end the search.
-                    try
+            // Add returns false when this search has already entered the toolbar. Example: flyout A
+            // finds toolbar T1 holding flyout B; B finds T2, which holds flyout C pointing back to
+            // T1. Add(T1) then fails, C gives null, and the walk goes on with the items after C in
+            // T2 and after B in T1.
+            if (toolbar is null || !searched.Add(toolbar))
+            {
+                return null;
+            }
+
+            foreach (var item in toolbar.ToolbarItems)
+            {
+                ImageSource image = null;
+                if (item is ToolbarButton button)
+                {
+                    // Separators are buttons too, but never have an image to offer.
+                    if (!button.IsSeparator)
                     {
-                        // The nested call overwrites both outputs, including with null when it
-                        // finds nothing.
-                        getToolbarImageForFlyout(flyout1, out smallImage, out largeImage);
+                        image = getImageForButton(button, toolbar);
                     }
-                    finally
-                    {
-                        // Removing in finally empties the set after the outermost call, even when
-                        // the recursion throws, so later searches are not blocked.
-                        mFlyoutToolbarsInSearch.Remove(toolbar);
-                    }
-                }
-            }
+                }
+                else if (item is ToolbarFlyout nestedFlyout)
+                {
+                    image = getToolbarImageForFlyout(nestedFlyout, toolbar, searched);
+                }
+
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
         }
 
         /// <summary>
